When a purchase or upgrade reason is built from a blueprint whose tags are incomplete or contradictory, nothing tells us. A blueprint without a weapon or character tag, or without a faction tag, goes to analytics as "unknown". One tagged as both weapon and character, or with several factions, is quietly reported under the first match. We only see skewed numbers, with no hint which content is wrong.

Please emit a warning to the standard .NET trace output in each of these cases, naming the blueprint, whether it was a buy or an upgrade, and what was reported. The reported values must not change.

Two private helpers turn a blueprint into analytics strings. GetItemType tests the weapon tag, then the character tag, and falls back to "unknown". GetFaction walks Faction.All, returns the first faction tag the blueprint carries, and falls back to "unknown" as well. BuyItem and UpgradeItem both use the pair, and neither helper leaves any trace of how it arrived at its answer.

That makes two kinds of content mistake hard to find. The first is a missing tag: the event says "unknown", which at least looks odd, but nothing at the point of the decision says why. The second is worse, because a blueprint with conflicting tags yields a perfectly plausible value. The comment on GetItemType openly says a blueprint tagged as both is reported as a weapon, and GetFaction stops at its first hit, so it never even learns that a second faction tag exists. These helpers are the only place where the tags and the chosen value are both at hand, so the diagnostic belongs here.

I don't want to touch the values. Analytics consumers probably already group on "unknown" and on the first-match result, and a new string such as "ambiguous" would alter stored data to solve what is really a visibility problem. Throwing is wrong too: UpgradeItem is evaluated as an argument to wallet.Withdraw during an upgrade, so an exception over a missing faction tag would block a player for the sake of a reporting attribute. A warning beside an unchanged result is the right weight.

For the output I use Trace.TraceWarning from System.Diagnostics. I don't know of a logger these static factories could reach, and passing one in would change signatures that RequirementsConfig and UpgradableTrait depend on. Trace needs no wiring in the callers, and a host can attach whatever listener it likes. Its calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default; whether this project's builds keep it, and whether the server has a listener forwarding to its logs, still has to be checked.

The message has to lead someone to the content that needs correcting, so it carries the blueprint id and the name of the factory that asked. The helpers don't know which operation they serve, so I give each a second string parameter and let BuyItem and UpgradeItem pass their own names through nameof. Both helpers are private, so no other class is affected, and the public factories keep their parameters and return type. A small shared method puts the prefix together, which keeps all four warnings in one format.

In GetItemType I evaluate both tag checks up front, since the conflict can't be seen otherwise. If both hold, it warns and then returns the weapon tag as it does today. Take a blueprint with id "drone_7", and suppose the tag values are "weapon" and "character". Carrying both, it gives "weapon" and silence now. Afterwards it still gives "weapon", and a purchase also traces "BuyItem: blueprint drone_7 carries both the weapon and character tags, item type reported as weapon". With neither tag the result is "unknown" before and after, now with a warning that says so.

GetFaction needs a little more, because returning on the first match is exactly what hides the conflict. I let the loop run to the end and collect the matching tag values in a list. The list fills in Faction.All order, so its first element is the very value the early return gives today. Suppose that order has "red" before "blue" and a blueprint carries both: the present code returns "red" without comment. The new code returns "red" too and, on an upgrade, traces "carries several faction tags (red, blue), faction reported as red" after the factory name and id. One warning listing every match reads better than one for each extra tag. The added cost is a few more tag lookups and a short list per reason, which should be negligible for wallet moves.

A blueprint can go wrong in both respects, for instance by having no relevant tags at all. It then produces two warnings, one for the type and one for the faction. I leave them separate because they are separate corrections. A correctly tagged blueprint, with one type and one faction, produces none.

Volume is the one real concern. A badly tagged blueprint warns every time a reason is built for it, and a requirement may construct its BuyItem reason more often than a player actually buys. I considered remembering which blueprints had already been reported, but that means shared mutable state in a static class, and a restart-dependent warning is harder to reason about. Listeners can filter by severity. If some purchasable blueprints are legitimately neither weapon nor character, their warnings would be noise, and that is worth checking against the content.

Tests should attach a TraceListener and cover five blueprints: cleanly tagged, no type tag, both type tags, no faction tag, and two faction tags. Each should pin the attributes the reason writes, so that "unknown" and the first-match rule stay fixed, and then the warnings: none for the clean one, and for the rest the id and the expected factory name. Running the two-faction case through both BuyItem and UpgradeItem confirms that the operation name follows the caller.

@@ -5,6 +5,8 @@
  * fixed ids or categories. The shared key and category constants keep every reason type writing
  * the same attribute names.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talvitec.Jas.Meta.Model.Characters;
 using Character = Talvitec.Jas.Meta.Model.Characters.Character;
@@ -38,7 +40,11 @@
             new BuyUpgradeTokenCurrencyMoveReason(upgradeToken, source);
 
         public static ICurrencyMoveReason BuyItem(Blueprint itemBlueprint) =>
-            new BuyItemCurrencyMoveReason(itemBlueprint.Id, GetItemType(itemBlueprint), GetFaction(itemBlueprint));
+            new BuyItemCurrencyMoveReason(
+                itemBlueprint.Id,
+                GetItemType(itemBlueprint, nameof(BuyItem)),
+                GetFaction(itemBlueprint, nameof(BuyItem))
+            );
 
         /// <summary>
         /// Here the caller's id fills item_id, "unlock" is the category, and the given category
@@ -74,36 +80,70 @@
         public static ICurrencyMoveReason UpgradeItem(Item item, int newLevel, Maybe<int> perkBranch, Maybe<int> perkLevel)
         {
             var blueprint = item.Blueprint.Get();
-            return new UpgradeItemCurrencyMoveReason(blueprint.Id, GetItemType(blueprint), GetFaction(blueprint), newLevel, perkBranch, perkLevel);
+            return new UpgradeItemCurrencyMoveReason(
+                blueprint.Id,
+                GetItemType(blueprint, nameof(UpgradeItem)),
+                GetFaction(blueprint, nameof(UpgradeItem)),
+                newLevel,
+                perkBranch,
+                perkLevel
+            );
         }
 
         /// <summary>
         /// The weapon tag is checked first, so a blueprint tagged as both weapon and character is
-        /// reported as a weapon. Blueprints with neither tag give "unknown".
+        /// reported as a weapon. Blueprints with neither tag give "unknown". Both cases are traced
+        /// as warnings under the name of the factory that asked.
         /// </summary>
-        private static string GetItemType(Blueprint blueprint)
+        private static string GetItemType(Blueprint blueprint, string factoryName)
         {
-            if (blueprint.Tags.Contains(Weapon.Tag)) return Weapon.Tag.Value;
-            if (blueprint.Tags.Contains(Character.Tag)) return Character.Tag.Value;
+            var isWeapon = blueprint.Tags.Contains(Weapon.Tag);
+            var isCharacter = blueprint.Tags.Contains(Character.Tag);
+            if (isWeapon && isCharacter)
+            {
+                WarnAboutTags(blueprint, factoryName, $"carries both the {Weapon.Tag.Value} and {Character.Tag.Value} tags, item type reported as {Weapon.Tag.Value}");
+            }
 
+            if (isWeapon) return Weapon.Tag.Value;
+            if (isCharacter) return Character.Tag.Value;
+
+            WarnAboutTags(blueprint, factoryName, $"carries neither the {Weapon.Tag.Value} nor the {Character.Tag.Value} tag, item type reported as unknown");
             return "unknown";
         }
 
         /// <summary>
         /// Returns the tag of the first faction in Faction.All order that the blueprint carries, or
-        /// "unknown" if it carries none.
+        /// "unknown" if it carries none. Carrying none or several is traced as a warning under the
+        /// name of the factory that asked.
         /// </summary>
-        private static string GetFaction(Blueprint blueprint)
+        private static string GetFaction(Blueprint blueprint, string factoryName)
         {
+            var carried = new List<string>();
             foreach (var faction in Faction.All)
             {
                 if (!blueprint.Tags.Contains(faction.Tag)) continue;
 
-                return faction.Tag.Value;
+                carried.Add(faction.Tag.Value);
             }
 
+            if (carried.Count > 1)
+            {
+                var carriedTags = string.Join(", ", carried);
+                WarnAboutTags(blueprint, factoryName, $"carries several faction tags ({carriedTags}), faction reported as {carried[0]}");
+            }
+
+            if (carried.Count > 0) return carried[0];
+
+            WarnAboutTags(blueprint, factoryName, "carries no faction tag, faction reported as unknown");
             return "unknown";
         }
+
+        /// <summary>
+        /// Names the factory and the blueprint, so the content to correct can be found from the
+        /// trace output.
+        /// </summary>
+        private static void WarnAboutTags(Blueprint blueprint, string factoryName, string problem) =>
+            Trace.TraceWarning($"{factoryName}: blueprint {blueprint.Id} {problem}");
 
         public static class Category
         {
